Rich media content loaded from a document can list several configurations, but only the first is modelled, and nothing tells calling code that others exist. Let users read how many usable configurations the content holds, so they can spot alternatives before working with the annotation.

When content is loaded, the constructor takes the Configurations entry as a PdfCosArray and, as its own comment says, models only the first entry. That is a reasonable limit, but a silent one. An array with three configuration dictionaries and an array with one look the same from outside, because the array's length is used only to check that it is greater than zero. The annotation hands this object out through its public RichMediaContent property, so a public read-only number here is within reach of ordinary users.

I want a count, not a full collection of configurations. Modelling every entry would mean deciding how the single configuration relates to the others, which is a much larger change for the same basic question. I also prefer computing the number on each read to storing it in the constructor: the dictionary is the source of truth and its array can change later, so a stored number could go stale.

The raw array length would be misleading. The constructor comment says a non-dictionary entry leaves the configuration null, so such an entry is no configuration at all. I count only entries that are PdfCosDictionary. With three dictionaries in the array, today only the first is modelled and the other two go unannounced; the new property returns 3. With a null followed by one dictionary, the loaded configuration stays null as it does now, while the property returns 1, which tells the caller that something usable sits further along. Indirect entries are probably resolved by the array's indexer; that still has to be checked.

A missing Configurations entry, or one that is not an array, makes the cast give null, and the loop condition tests for that first, so the result is 0 with no exception. An empty array also gives 0. Reading the count writes nothing to the dictionary. Tests should pin down the missing, empty, mixed and several-dictionary cases, and that the count follows an array altered after loading. The constructor comment should point to the new property, since that is where a reader learns about the limit.

@@ -31,7 +31,8 @@
 		internal PdfRichMediaContent(PdfCosDictionary contentDictionary)
 		{
 			this.contentDictionary = contentDictionary;
-			// Only the first Configurations entry is modelled. A missing, empty or non-dictionary
+			// Only the first Configurations entry is modelled; ConfigurationCount tells how many
+			// usable ones the array holds. A missing, empty or non-dictionary
 			// entry leaves configuration null and the dictionary untouched.
 			var configurations = contentDictionary[PdfNames.Configurations] as PdfCosArray;
 			if (configurations != null && configurations.Length > 0)
@@ -92,6 +93,25 @@
 			}
 		}
 
+		public int ConfigurationCount
+		{
+			get
+			{
+				// Counts dictionaries only, since no other entry can be modelled. The array is read
+				// on every call, so later changes to it are reflected.
+				var configurations = contentDictionary[PdfNames.Configurations] as PdfCosArray;
+				var count = 0;
+				for (var i = 0; configurations != null && i < configurations.Length; i++)
+				{
+					if (configurations[i] is PdfCosDictionary)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public PdfRichMediaAssetCollection Assets
 		{
 			get
